Every field label on the device-management form ends in a full-width colon, whatever language is chosen. That suits Chinese or Japanese wording, but after Latin, Cyrillic or Korean text it leaves a wide, misplaced gap. A label whose lookup yields no text shows a colon on its own.

Labels whose wording contains Chinese or Japanese characters should look as they do now. Labels with any other wording should end in an ordinary colon, and a label without wording should be empty. Button texts, pointing-hand captions and the test combo box entries should stay as they are.

InitializeLanguage builds each field label by taking the result of Languages.GetValue and joining the literal "：" to it. That literal is the full-width colon, a character drawn as wide as a Han ideograph, and it is the same on all 34 label assignments. The wording follows the chosen language, but the punctuation does not, so the form is only half localised.

The visible effect is easy to work through with C8VhtyGGsO, which uses the key lblVersion. If the table gives "Version", the present line produces "Version：", with the wide cell pushing the colon away from the word. If it gives "版本", the line produces "版本：", which is right. Both are legitimate values, and only the second is served well.

There is a second flaw in the same expression. In C#, joining null to a string treats the null as empty, so a lookup that returns null turns into the caption "：". The file itself takes null seriously as a result, because btnArcus2Ping, btnArcus2Menu and btnScaleGetWeight all carry a ?? "" fallback. What Languages.GetValue does for an absent key still has to be checked, but an empty entry leads to the same lone colon, so the case matters either way. A colon introducing nothing tells the user less than a blank does.

Both flaws come from one decision: the suffix is chosen before the wording is known. So I want a single private helper, LabelCaption, that takes the key, does the lookup, and decides on the colon from the text it receives. Every label then goes through it, and the rule lives in one place instead of being spelled out 34 times.

The obvious alternative is to ask which language is active and pick one colon for the whole form. Nothing in these lines reads a language code, only strings by key, so I would be guessing at what the Languages class offers. I would also need a list of language names that somebody has to remember to extend. The wording already carries what I need, because the characters themselves say which script they belong to.

Another route is to move the colon into the language table, so that translators write it. That fails here because keys are shared between labels and other captions. MrE0txagGv shows the text for 36c358fe9d6641a5 without a colon, while Laf0X3nuot shows the same entry with one. Likewise, 5894885534eb419c serves pointing-hand captions as well as rch_session_open_close_z_report. Putting punctuation into those entries would leak it into places that must not have it, and it would mean altering stored translations.

For the test itself, I look for any character from U+3040 to U+30FF, which covers hiragana and katakana, or from U+3400 to U+9FFF, which covers the common Han ideographs. One hit anywhere in the text is enough for the full-width colon. Checking only the last character would be shorter, but it misjudges mixed wording: "端口(COM)" ends in an ASCII bracket and yet is plainly a Chinese label. With the any-character rule it stays "端口(COM)：", exactly as the present code gives.

Korean deserves a deliberate choice. Hangul syllables lie above U+9FFF, so a purely Hangul label falls through to the ordinary colon. That is what I want, since modern Korean text normally uses the narrow colon. Cyrillic and accented Latin letters fall well below U+3040 and get the ordinary colon too. I add no space after it, because nothing follows the colon inside the caption.

The rule has one limit that I accept. A label whose wording is purely Latin, say "IP", gets "IP:" even when its neighbours are Chinese. The colon still fits the text it touches, and avoiding this would need the form-wide language knowledge I decided against. Likewise, wording that already ends in a colon ends up with two, as it does today; stripping punctuation that a translator typed is a separate question.

Empty wording returns an empty string before the scan starts. For a null result, the label goes from "：" to "", which matches what the buttons with ?? "" already do. I use an empty-or-null check and do not trim, so a translation made only of spaces is still treated as text. Leaving the control's previous caption in place would be another possible fallback, but after a change of language that could show stale wording, and it would differ from the convention the buttons follow.

The helper returns a string and leaves the assignment to the caller. The alternative, passing the control in and setting Text inside, would force me to settle on a common base type for rch_vcr, lb_vck_acquiring_pax, HW4hM97vwN's neighbours and the rest. Keeping the left-hand sides as they are avoids that question and leaves the method reading as it does now: a control, its Text, and the key. The helper touches no instance state, so it can be static, and it needs no new import. Running the method again still simply overwrites each label.

Several comments have to move with the behaviour. The header says labels get a full-width colon, and the method summary says the same about the suffix. The remark beside the Arcus2 buttons says the null fallback applies to those buttons only and that everything else passes through unchanged, which already overlooks A1J0zYGTEe and btnScaleGetWeight and will be further from true once labels handle null as well. The notes about shared keys remain correct, since I change no key. The form is opened from frm_main through its parameterless constructor, and DeviceSettingsTests builds it the same way and reaches btn_save_Click by reflection; neither depends on how captions are assembled. I still want to check that no other code compares a label's text against a string with the wide colon, though that is probably not done.

A test should pin the rule by caption for a handful of wordings: "Version" gives "Version:", "版本" gives "版本：", "端口(COM)" keeps the full-width colon, a Hangul word gets the ordinary one, and null or empty gives an empty caption. It is also worth asserting that rch_scale still starts with the pointing hand and gains no colon, and that MrE0txagGv remains bare while Laf0X3nuot, on the same key, ends in the colon its wording calls for.

@@ -1,9 +1,9 @@
 /*
  * Fills in the visible text of the device-management form's labels, buttons, tab page and combo
- * box from the language table, so the screen shows the chosen language. A single method reads each
- * string with Languages.GetValue and writes it straight onto a control, with no other state read
- * or changed. Labels get a full-width colon appended, and several rich-text captions get a
- * pointing-hand emoji in front.
+ * box from the language table, so the screen shows the chosen language. A single method writes
+ * each string straight onto a control, with no other state read or changed. Labels go through
+ * LabelCaption, which appends a colon that suits the script of the wording, and several rich-text
+ * captions get a pointing-hand emoji in front.
  */
 using DevExpress.XtraEditors;
 using System.Data;
@@ -24,36 +24,36 @@
     {
         /// <summary>
         /// Each control's text is built as the looked-up string, plus an optional emoji prefix or
-        /// full-width colon suffix. The caption is replaced outright, so running this again resets
+        /// LabelCaption's colon suffix. The caption is replaced outright, so running this again resets
         /// the captions without stacking them.
         /// </summary>
         private void InitializeLanguage()
         {
-            Fp8x39vYFc.Text = Languages.GetValue("v1b6a3f940d6248ac") + "：";
+            Fp8x39vYFc.Text = LabelCaption("v1b6a3f940d6248ac");
             rSQxZ3TqQW.Text = Languages.GetValue("aeb6951da93d4d37");
-            jy3xn6hKMO.Text = Languages.GetValue("9f0f1c62e7824b43") + "：";
+            jy3xn6hKMO.Text = LabelCaption("9f0f1c62e7824b43");
             // The emoji prefix and the same key come back on rch_arcus2, rch_scale and, with a
             // colon instead, rch_session_open_close_z_report, so all of these share one base
             // wording.
             rch_customer_display.Text = "👉" + Languages.GetValue("5894885534eb419c");
-            N4v0WlU12h.Text = Languages.GetValue("a21dbc8482ca47b4") + "：";
-            vwY0UVg7xY.Text = Languages.GetValue("c494ccda68b142a6") + "：";
-            qvD0g4gZVn.Text = Languages.GetValue("bc8fcf2ab1814e1a") + "：";
-            vTI0Fk4cfy.Text = Languages.GetValue("c8f672ede668447d") + "：";
-            JQHx0STXb2.Text = Languages.GetValue("967d1f5a2c5b4728") + "：";
-            Cwj0203n0a.Text = Languages.GetValue("5be1f76841bb4eea") + "：";
-            LMtxsNVI1I.Text = Languages.GetValue("feda45aa25cb45be") + "：";
-            Laf0X3nuot.Text = Languages.GetValue("36c358fe9d6641a5") + "：";
-            kXpxIVlXj1.Text = Languages.GetValue("f832068c4ace4ec3") + "：";
+            N4v0WlU12h.Text = LabelCaption("a21dbc8482ca47b4");
+            vwY0UVg7xY.Text = LabelCaption("c494ccda68b142a6");
+            qvD0g4gZVn.Text = LabelCaption("bc8fcf2ab1814e1a");
+            vTI0Fk4cfy.Text = LabelCaption("c8f672ede668447d");
+            JQHx0STXb2.Text = LabelCaption("967d1f5a2c5b4728");
+            Cwj0203n0a.Text = LabelCaption("5be1f76841bb4eea");
+            LMtxsNVI1I.Text = LabelCaption("feda45aa25cb45be");
+            Laf0X3nuot.Text = LabelCaption("36c358fe9d6641a5");
+            kXpxIVlXj1.Text = LabelCaption("f832068c4ace4ec3");
             // This key is used again for ddyxvHLIKA just below, so one translation entry changes
             // both labels.
-            qv70bTRkcG.Text = Languages.GetValue("4f2758dbf2bd4020") + "：";
+            qv70bTRkcG.Text = LabelCaption("4f2758dbf2bd4020");
             cNJ05KCJ4Z.Text = Languages.GetValue("d073646b269246a8");
-            ddyxvHLIKA.Text = Languages.GetValue("4f2758dbf2bd4020") + "：";
-            a840qOUbr0.Text = Languages.GetValue("65e3a890dd3e44b5") + "：";
-            SH10dtbOGi.Text = Languages.GetValue("c320d52f3a78479d") + "：";
-            lFO0Tv9fR4.Text = Languages.GetValue("5c168f29705d449a") + "：";
-            y9A0AA0a7X.Text = Languages.GetValue("f34e838764b84ac7") + "：";
+            ddyxvHLIKA.Text = LabelCaption("4f2758dbf2bd4020");
+            a840qOUbr0.Text = LabelCaption("65e3a890dd3e44b5");
+            SH10dtbOGi.Text = LabelCaption("c320d52f3a78479d");
+            lFO0Tv9fR4.Text = LabelCaption("5c168f29705d449a");
+            y9A0AA0a7X.Text = LabelCaption("f34e838764b84ac7");
             cghxPh7jAY.Text = Languages.GetValue("73f422cdda504679");
             KFxxH0MuPd.Text = Languages.GetValue("4885a9bf5940429a");
             W6nxS8HXFU.Text = Languages.GetValue("aeb6951da93d4d37");
@@ -67,17 +67,17 @@
             // chosen language.
             Avt0ypiO2f.Text = Languages.GetValue("f34e838764b84ac7");
             rch_arcus2.Text = "👉" + Languages.GetValue("5894885534eb419c");
-            R1q0CieZMI.Text = Languages.GetValue("4f27338dde7949b9") + "：";
-            vEd0vIokSx.Text = Languages.GetValue("5e60f163164e4d5c") + "：";
-            eru0QjY6NT.Text = Languages.GetValue("8e944c48f0c94a18") + "：";
-            Y6Y08SnBus.Text = Languages.GetValue("967d1f5a2c5b4728") + "：";
+            R1q0CieZMI.Text = LabelCaption("4f27338dde7949b9");
+            vEd0vIokSx.Text = LabelCaption("5e60f163164e4d5c");
+            eru0QjY6NT.Text = LabelCaption("8e944c48f0c94a18");
+            Y6Y08SnBus.Text = LabelCaption("967d1f5a2c5b4728");
             rch_scale.Text = "👉" + Languages.GetValue("5894885534eb419c");
             // The vcr and vck controls for each terminal share one key, for example
             // 4fa93f1e5807441b for both Ingenico labels, so their wording stays identical.
-            rch_vcr_acquiring_ingenico.Text = Languages.GetValue("4fa93f1e5807441b") + "：";
-            rch_vcr_acquiring_pax.Text = Languages.GetValue("1ba1861dcc5a421d") + "：";
-            lb_vck_acquiring_ingenico.Text = Languages.GetValue("4fa93f1e5807441b") + "：";
-            lb_vck_acquiring_pax.Text = Languages.GetValue("1ba1861dcc5a421d") + "：";
+            rch_vcr_acquiring_ingenico.Text = LabelCaption("4fa93f1e5807441b");
+            rch_vcr_acquiring_pax.Text = LabelCaption("1ba1861dcc5a421d");
+            lb_vck_acquiring_ingenico.Text = LabelCaption("4fa93f1e5807441b");
+            lb_vck_acquiring_pax.Text = LabelCaption("1ba1861dcc5a421d");
             // Items.Add appends, so the three entries appear in this order. Calling the method a
             // second time on the same form would list each one twice, unlike the Text assignments,
             // which simply overwrite.
@@ -85,19 +85,19 @@
             cb_vcr_test.Properties.Items.Add(Languages.GetValue("20d71f56f7d44fb8"));
             cb_vcr_test.Properties.Items.Add(Languages.GetValue("69c66b01d8b942d0"));
             HoT00nejDE.Text = Languages.GetValue("10e425f714b84915");
-            rch_session_open_close_z_report.Text = Languages.GetValue("5894885534eb419c") + "：";
+            rch_session_open_close_z_report.Text = LabelCaption("5894885534eb419c");
             xXghja8oSu.Text = Languages.GetValue("fce95ec03eee4d74");
             // Some keys are plain identifiers like lblVersion rather than hex-style ids. GetValue
             // is called the same way for both.
-            C8VhtyGGsO.Text = Languages.GetValue("lblVersion") + "：";
+            C8VhtyGGsO.Text = LabelCaption("lblVersion");
             qQpxQOo0Zi.Text = Languages.GetValue("simpleButton1");
             rch_printer.Text = "👉" + Languages.GetValue("6f88c8bfe0b5407a");
-            rch_vcr.Text = Languages.GetValue("9c9617c8033d422f") + "：";
-            BOi0eup9T6.Text = Languages.GetValue("1e2b690347834216") + "：";
-            JouxrTZOce.Text = Languages.GetValue("644baf221c394861") + "：";
-            // The ?? "" turns a null lookup into an empty caption for these buttons only. The
-            // other assignments pass the result through unchanged, apart from the colon or emoji
-            // added around it.
+            rch_vcr.Text = LabelCaption("9c9617c8033d422f");
+            BOi0eup9T6.Text = LabelCaption("1e2b690347834216");
+            JouxrTZOce.Text = LabelCaption("644baf221c394861");
+            // The ?? "" turns a null lookup into an empty caption for these buttons, as
+            // LabelCaption does for the labels. Most other assignments pass the result through
+            // unchanged, apart from the emoji some of them add.
             btnArcus2Ping.Text = Languages.GetValue("43c49e6fdc6c4a08") ?? "";
             btnArcus2Menu.Text = Languages.GetValue("58cf96ec97074dfa") ?? "";
             SJT07KiMfR.Text = Languages.GetValue("bb73bbf502764ffa");
@@ -106,15 +106,39 @@
             // Like the caption set above, this is looked up in the language table, so it follows
             // the chosen language.
             j7h0mj6iFm.Text = Languages.GetValue("9ff9767a975d40aa");
-            aglxFJmdaD.Text = Languages.GetValue("labelControl11") + "：";
-            koSx80J17m.Text = Languages.GetValue("labelControl9") + "：";
-            wXsx7RaHxY.Text = Languages.GetValue("labelControl10") + "：";
+            aglxFJmdaD.Text = LabelCaption("labelControl11");
+            koSx80J17m.Text = LabelCaption("labelControl9");
+            wXsx7RaHxY.Text = LabelCaption("labelControl10");
             HW4hM97vwN.Text = Languages.GetValue("xtraTabPage31");
             A1J0zYGTEe.Text = Languages.GetValue("labelControl127") ?? "";
-            wkihReJTGX.Text = Languages.GetValue("lblSystemTime") + "：";
+            wkihReJTGX.Text = LabelCaption("lblSystemTime");
             // This is the same null-to-empty fallback used for the Arcus2 buttons and A1J0zYGTEe,
             // here applied to the scale weight button.
             btnScaleGetWeight.Text = Languages.GetValue("simpleButton8") ?? "";
         }
+
+        /// <summary>
+        /// Looks up a field label and ends it with a colon that suits its script: full-width when
+        /// the wording holds any Chinese or Japanese character, ordinary otherwise. A label
+        /// without wording stays empty instead of showing a colon on its own.
+        /// </summary>
+        private static string LabelCaption(string key)
+        {
+            string text = Languages.GetValue(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            foreach (char c in text)
+            {
+                // Hiragana and katakana, then the common Han ideographs. Hangul lies above both
+                // ranges, so Korean wording gets the ordinary colon.
+                if ((c >= '\u3040' && c <= '\u30FF') || (c >= '\u3400' && c <= '\u9FFF'))
+                {
+                    return text + "：";
+                }
+            }
+            return text + ":";
+        }
     }
 }
